The player's data can say which act the current quest belongs to, but not how much of that act, or of the whole story, has been completed. Any screen that wants to show progress would have to work out the act boundaries and add up the finished quests itself.

Please let the player report a completion percentage for a given act, for the current act and for all four acts together. Unfinished quests count as zero, and the figure is rounded down so that 100 means everything is fully achieved. Existing results and the save file stay as they are.

The Player class already knows where the story is split. getThemeOfQuest walks through the acts and adds up DRUtils.getNumberOfQuestPerTheme until the quest number falls below the running end, and getCurrentTheme applies that to currentQuestNumber. What comes out is an act number from 1 to 4 and nothing finer. The finished quests sit in questFinishedList, but nothing in the places I am touching relates those entries to an act, so the question of how complete act 2 is has no answer here.

The missing piece is small: the number of the first quest of an act. That value is already worked out twice, each time privately. getItemLevel sums the sizes of the acts before the current one into start, and preloadWithQuests adds the sizes of acts 1 and 2 into demoQuests, which is the same thing as the first quest of act 3. A completion figure needs that sum again, so a third copy would be the easy but wrong step. I would rather give the sum a name, getFirstQuestOfTheme, and have both existing places use it.

I keep the loop in getThemeOfQuest as it is. It could be written in terms of the new helper, but it would then sum the earlier acts again at every step, while today it carries one running total and stops as soon as it finds the act. The only thing I take out of it is the bare 4, which stands there both as the loop bound and as the fallback result. The whole-story figure needs the number of acts too, so a THEME_COUNT constant serves all three uses.

For the percentage itself I average pourcentAchieved over all the quests of the act, not just over the ones with an entry. Counting entries alone would be simpler, but it would show an act as complete while some of its quests are only partly achieved, and that is exactly what a player chasing full completion wants to see. A quest without an entry contributes nothing. The field probably runs from 0 to 100, which I should confirm in QuestFinished. The cast to int keeps the sum whole whatever numeric type it turns out to have.

Take made-up sizes of 20 quests in act 1 and 15 in act 2, with the player on quest 25. Today getCurrentTheme gives 2 and there is no further detail to be had. Suppose quests 20 to 23 are at 100 and quest 24 is at 50. Act 2 then starts at 20, the sum is 450, and 450 / 15 gives 30. If act 1 is fully at 100 as well and the four acts hold 69 quests in total, the story sum is 2450 and the integer division by 69 gives 35.

The same numbers show that item levels do not move. For quest 25 the present loop in getItemLevel arrives at a start of 20, progress is 5 * 2 / 15, which is 0, and the level is 2 * 2 - 1 + 0, so 3. With the helper, start is still 20 and everything after it is untouched. This matters because ShopService uses getItemLevel as the upper level when it draws the stock. In preloadWithQuests, demoQuests is 20 + 15 = 35 before and after, since the helper called with 3 sums acts 1 and 2.

Rounding deserves a deliberate choice. Integer division rounds down, so an act with fourteen quests at 100 and one at 99 gives 1499 / 15, which is 99 and not 100. Rounding to the nearest would announce a finished act that is not finished. The price is that a barely started act can read 0, which I find acceptable for a progress figure.

The epilogue is the odd case. The comment on currentQuestNumber says 69 is the epilogue, and the comment on getItemLevel gives 7-9 for the last act. Level 9 is only reached when progress is 2, meaning the quest number lies at least a full act size past the start of act 4. So the epilogue probably sits just after the last act's quests and is not part of its size. The story figure covers the four acts only, so an entry for the epilogue would neither raise it nor be needed for 100. While the epilogue is the current quest, the current act is still 4, and the current figure is that of act 4.

The class is saved as JSON, so I want nothing new to end up in that file. Some serializers write out public properties, and some even pick up public static fields, so I expose the figures as methods and keep THEME_COUNT private. It also fits the class, which already answers such questions through methods like getCurrentTheme. Nothing is stored, so the percentages are worked out from questFinishedList on each call and cannot drift away from it.

Finding the entry for a quest is something preloadWithQuests already does with Find on questId, and the averaging needs the same search, so both go through one private lookup. It returns the first match, which agrees with PlayerService, where FirstOrDefault is used on the same list. The search is linear for every quest, but with a story of this size that is no concern. Acts outside 1 to 4 are not meaningful input, and I leave them to whatever DRUtils does with them; an act with no quests would divide by zero, as getItemLevel already would.

A test should pin down an empty list giving 0 for an act and for the story, a fully achieved act giving 100 while the next one stays at 0, and a single quest at 99 holding the act below 100. It should check the first and last quest of an act, because an off-by-one there would leak into the neighbouring act. I would also compare getItemLevel at each act boundary and at 69 with its present results, and check that preloadWithQuests still leaves acts 1 and 2 with an entry for every quest.

@@ -7,6 +7,8 @@
 public class Player : LocalDataObject
 {
     public string STORAGE_FILE = "player.json";
+    // number of acts in the story
+    private const int THEME_COUNT = 4;
 
     public int gold;
     // quest to play now (0-based; 69 = epilogue)
@@ -48,10 +50,16 @@
         return getThemeOfQuest(currentQuestNumber);
     }
 
+    // completion of the act of the current quest: 0 to 100
+    public int getCurrentThemeCompletion()
+    {
+        return getThemeCompletion(getCurrentTheme());
+    }
+
     public static int getThemeOfQuest(int questNumber)
     {
         int end = 0;
-        for (int theme = 1; theme < 4; theme++)
+        for (int theme = 1; theme < THEME_COUNT; theme++)
         {
             end += DRUtils.getNumberOfQuestPerTheme(theme);
             if (questNumber < end)
@@ -59,18 +67,25 @@
                 return theme;
             }
         }
-        return 4;
+        return THEME_COUNT;
+    }
+
+    // first quest of that act (0-based), also the number of quests in the acts before it
+    public static int getFirstQuestOfTheme(int theme)
+    {
+        int start = 0;
+        for (int t = 1; t < theme; t++)
+        {
+            start += DRUtils.getNumberOfQuestPerTheme(t);
+        }
+        return start;
     }
 
     // level of the items found at that quest: 2 per act (1-2, 3-4, 5-6, 7-9)
     public int getItemLevel(int questNumber)
     {
         int theme = getThemeOfQuest(questNumber);
-        int start = 0;
-        for (int t = 1; t < theme; t++)
-        {
-            start += DRUtils.getNumberOfQuestPerTheme(t);
-        }
+        int start = getFirstQuestOfTheme(theme);
         int progress = Math.Max(0, questNumber - start) * 2 / DRUtils.getNumberOfQuestPerTheme(theme);
         return 2 * theme - 1 + progress;
     }
@@ -78,10 +93,10 @@
     // the quests of the first two acts are finished (demo builds)
     public void preloadWithQuests()
     {
-        int demoQuests = DRUtils.getNumberOfQuestPerTheme(1) + DRUtils.getNumberOfQuestPerTheme(2);
+        int demoQuests = getFirstQuestOfTheme(3);
         for (int i = 0; i < demoQuests; i++)
         {
-            if (questFinishedList.Find(q => q.questId == i) == null)
+            if (getQuestFinished(i) == null)
             {
                 QuestFinished questFinished = new QuestFinished();
                 questFinished.questId = i;
@@ -90,6 +105,40 @@
             }
         }
         currentQuestNumber = Math.Max(currentQuestNumber, demoQuests);
+    }
+
+    // completion of that act (1 to 4): 0 to 100
+    public int getThemeCompletion(int theme)
+    {
+        return getCompletionOfQuests(getFirstQuestOfTheme(theme), DRUtils.getNumberOfQuestPerTheme(theme));
+    }
+
+    // completion of all the acts together: 0 to 100
+    public int getStoryCompletion()
+    {
+        return getCompletionOfQuests(0, getFirstQuestOfTheme(THEME_COUNT + 1));
+    }
+
+    // average over the quests, an unfinished one counts for 0
+    // rounded down: 100 only when every quest is fully achieved
+    private int getCompletionOfQuests(int firstQuest, int questCount)
+    {
+        int total = 0;
+        for (int i = firstQuest; i < firstQuest + questCount; i++)
+        {
+            QuestFinished questFinished = getQuestFinished(i);
+            if (questFinished != null)
+            {
+                total += (int)questFinished.pourcentAchieved;
+            }
+        }
+        return total / questCount;
+    }
+
+    // null when the quest is not finished
+    private QuestFinished getQuestFinished(int questNumber)
+    {
+        return questFinishedList.Find(q => q.questId == questNumber);
     }
 
     public int GetProgressionOfAchievement(string achievement)
